The end-of-round results always play out at a fixed pace: after the panel slides in, each score line appears one second after the last, and the Garage and Restart buttons only show up about five seconds later. A player who has already seen the numbers has no way to hurry this along. A tap or click while the breakdown is being revealed should jump straight to the finished results. That means every line shown, the level score added to the player's cash exactly once, progress saved and the buttons available.

Today the reveal lives entirely inside the DelayedScoreShow coroutine. It shows the drift line at once, then the ark line, the air-time line and the level-score line at one-second intervals. One second after the level score it adds the total to GameManager.PlayersCASH and shows Total Money. After one more second it turns on BtGarage and BtRestart, calls showContinueBT, saves progress and increments GameManager.NombreDePartie. Update is empty, so nothing the player does has any effect during those five seconds. The only way the sequence ends early is if the coroutine is stopped, and then, as the existing comment warns, nothing is paid or saved.

The natural place to listen for a tap is the empty Update. Input.GetMouseButtonDown(0) covers a mouse click in the editor, and on touch devices Unity probably maps the first touch to it by default. Update only needs to act while the reveal is running, so I add a private showingScores flag. It becomes true as the second statement of DelayedScoreShow and false when the sequence finishes. Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is already set in the same frame the tween's OnComplete fires.

The awkward part is that the coroutine mixes three jobs: writing each text, pacing the reveal, and paying out. A skip has to do all three instantly without copying the text formatting. So the four breakdown texts are now written up front in a writeScoreTexts helper. It also stores the level score in a pendingLevelScore field. The coroutine then only toggles visibility and plays the impact sound at each step. The skip path turns on the same four objects and reuses the same payout and ending code. I considered having the skip simply let the coroutine keep running at zero delay, but a coroutine cannot shorten a WaitForSeconds it is already inside. Stopping it by name is what the existing StopCoroutine("DelayedScoreShow") and the string-based StartCoroutine are already set up for.

The payout is the dangerous step. If the player taps after the cash has been added but before the buttons appear, a naive skip would add the level score a second time. So payLevelScore checks a cashPaid flag and returns early once the money has been credited. Both the coroutine and the skip call it, so whichever comes first wins and the other is a no-op. The ending steps move into endScoreShow, which both paths share. These are clearing showingScores, enabling the two buttons, stopping the coroutine, calling showContinueBT, saving and incrementing the play counter. Once showingScores is false, Update ignores later taps, so the ending cannot run twice either.

Freezing the level score at the start of the reveal is a small behavioural shift. Before, the ark and air-time lines were formatted one and two seconds in, and the total was computed three seconds in. Now everything is computed at once and the payout uses exactly the number that was displayed. After time runs out, gameStarted is false and canNotSlowMotion is true, and the scoring scripts gate on those. The values are therefore probably already settled by then, so what the player sees should not change. The benefit is that the displayed Level score and the credited amount can no longer drift apart.

As an example, take a score of 500, 3 arks and 40 air-time points. The lines read Drift Points 500, Ark Bonus 3 * 100 = 300 $, Air time 40 * 10 = 400 $ and Level score 1200. Under the present lines the player waits four seconds after the panel settles before 1200 is added, then one more second for the buttons. Under the new lines the same untouched run behaves identically. A tap 1.5 seconds in stops the coroutine and shows all four lines and Total Money. It adds 1200 once, plays a single impact sound, enables both buttons, saves, and increments NombreDePartie once.

A second example is a tap at 4.5 seconds, after the payout. Under the new lines cashPaid is already true, so payLevelScore returns without adding anything and Total Money keeps its text. The skip just brings the buttons forward by half a second. PlayersCASH ends up exactly 1200 higher, as it would with no tap at all.

One edge to keep in mind is the tap that triggers the skip landing where a button appears in that same frame. The button scripts probably check input on their own, and objects switched on during an Update probably do not receive their own Update until the next frame. That still has to be checked on a device. Taps during the panel's 0.75-second slide are deliberately ignored, because showingScores is only set once the coroutine starts.

The comments need to follow the behaviour. The note above the payout said cash is added only when the reveal reaches that step and that nothing happens if the coroutine stops early. That is now false for the skip path, so it is reworded to say a skip pays at once and the payout happens only once per round. The summary on DelayedScoreShow gains a sentence saying a tap skips to the end. Public names used elsewhere, such as AirTimeBonus, score, ArkCollected and the static flags, are untouched.

A test should pin down three things. First, PlayersCASH rises by exactly the level score when skipScoreShow is called before the payout step. Second, it rises by exactly that amount, not twice, when the skip comes after the payout. Third, NombreDePartie increments once per round regardless of when or whether the player taps.

@@ -66,6 +66,10 @@
         private Analytics Stats;
         
         public bool GamePaused;
+        // True while DelayedScoreShow is revealing the results, so a tap can skip it.
+        private bool showingScores;
+        private bool cashPaid;
+        private int pendingLevelScore;
        void Awake () {
 
             // GameObject.Find returns only active objects, so the pause screen must be active in
@@ -118,6 +122,11 @@
         }
 
         void Update () {
+            // A tap or click during the score reveal jumps straight to the final results.
+            if (showingScores && Input.GetMouseButtonDown(0))
+            {
+                skipScoreShow();
+            }
           
         }
 
@@ -235,37 +244,67 @@
         /// Reveals one line per second, each with an impact sound. For example, a score of 500, 3
         /// arks and 40 air-time points give 500 + 300 + 400 = 1200. That total is added to
         /// GameManager.PlayersCASH before progress is saved and the play counter increments.
+        /// A tap or click during the reveal skips to the end, showing every line at once.
         /// </summary>
         public virtual IEnumerator DelayedScoreShow()
         {
             UnityEngine.Debug.Log("Dans le boucle YIELD DE MERDE");
+            showingScores = true;
+            // All texts are written up front so a skip only has to make them visible.
+            writeScoreTexts();
             DriftPointsTEXT.gameObject.SetActive(true);
+
+            ImpactSound.Play();
+            yield return new WaitForSeconds(1);
+            ArkPointsTEXT.gameObject.SetActive(true);
+             ImpactSound.Play();
+            yield return new WaitForSeconds(1);
+            PackFoundedTEXT.gameObject.SetActive(true);
+            ImpactSound.Play();
+            yield return new WaitForSeconds(1);
+            LevelScoreTEXT.gameObject.SetActive(true);
+             ImpactSound.Play();
+            yield return new WaitForSeconds(1);
+            // Cash is added here, or at once when the reveal is skipped; payLevelScore adds it
+            // only once per round. If the coroutine stops any other way, nothing is added or saved.
+            payLevelScore();
+            ImpactSound.Play();
+            yield return new WaitForSeconds(1);
+            ImpactSound.Play();
+            ImpactSound.Play();
+            endScoreShow();
+        }
+
+        public virtual void showContinueBT()
+        {
+            UnityEngine.Debug.Log("ShowContinueBT");
+        }
+    
+        
+        public virtual void writeScoreTexts()
+        {
+            pendingLevelScore = score + (ArkCollected * 100 + AirTimeBonus*10);
             DriftPointsTEXT.text = "Drift Points\n" + score;
-
-            ImpactSound.Play();
-            yield return new WaitForSeconds(1);
-            ArkPointsTEXT.gameObject.SetActive(true);
             ArkPointsTEXT.text = "Ark Bonus" + "\n" + ArkCollected + " * 100 = " + ArkCollected * 100 + " $";
-             ImpactSound.Play();
-            yield return new WaitForSeconds(1);
-            PackFoundedTEXT.gameObject.SetActive(true);
             PackFoundedTEXT.text = "Air time" + "\n" + AirTimeBonus + " * 10 = " + AirTimeBonus*10 + " $";
-            ImpactSound.Play();
-            yield return new WaitForSeconds(1);
-            int levelScore = score + (ArkCollected * 100 + AirTimeBonus*10);
-            LevelScoreTEXT.gameObject.SetActive(true);
-            LevelScoreTEXT.text = "Level score" + "\n" + levelScore;
-             ImpactSound.Play();
-            yield return new WaitForSeconds(1);
-            // Cash is added only when the reveal reaches this step; if the coroutine stops
-            // earlier, nothing is added or saved.
-            GameManager.PlayersCASH += levelScore;
+            LevelScoreTEXT.text = "Level score" + "\n" + pendingLevelScore;
+        }
+
+        public virtual void payLevelScore()
+        {
+            if (cashPaid)
+            {
+                return;
+            }
+            cashPaid = true;
+            GameManager.PlayersCASH += pendingLevelScore;
             TotalMoneyTEXT.gameObject.SetActive(true);
             TotalMoneyTEXT.text = "Total Money" + "\n" + GameManager.PlayersCASH + " $";
-            ImpactSound.Play();
-            yield return new WaitForSeconds(1);
-            ImpactSound.Play();
-            ImpactSound.Play();
+        }
+
+        public virtual void endScoreShow()
+        {
+            showingScores = false;
             BtGarage.gameObject.SetActive(true);
             BtRestart.gameObject.SetActive(true);
             StopCoroutine("DelayedScoreShow");
@@ -274,11 +313,17 @@
             GameManager.NombreDePartie++;
         }
 
-        public virtual void showContinueBT()
-        {
-            UnityEngine.Debug.Log("ShowContinueBT");
-        }
-    
-        
+        public virtual void skipScoreShow()
+        {
+            StopCoroutine("DelayedScoreShow");
+            DriftPointsTEXT.gameObject.SetActive(true);
+            ArkPointsTEXT.gameObject.SetActive(true);
+            PackFoundedTEXT.gameObject.SetActive(true);
+            LevelScoreTEXT.gameObject.SetActive(true);
+            payLevelScore();
+            ImpactSound.Play();
+            endScoreShow();
+        }
+
         public virtual void StopClock() => CancelInvoke("Clock");
     }
